The stream settings validation view model keeps four separate results (format, mobile client role, desktop client role, stream enabled) and offers no single signal that covers them. Anyone who wants to react to the set as a whole has to watch four properties, and when all four choices are rechecked together they react to half-refreshed combinations along the way.

Let observers learn through one notification which of the four results have just been refreshed. Rechecking all four in one go should produce one notification once the checks have been handed over. The existing individual checks and result properties must keep working as they do now.

The class keeps one validator per choice, and each validator reports back into a small handler. Today a handler does one thing: it assigns the incoming ValidationResult to its property. The header comment says so openly, stating that no combined change event is raised and that observers watch the properties themselves. That suits a control bound to one result, but not an observer whose decision depends on the four together.

Such an observer has to know four property names and filter for them. Worse, it cannot tell a lone update from the first step of a full refresh. The stream settings view model does call all four Update methods, with the selected format, the two role availabilities and the active flag, so a full refresh is probably a real sequence and not a theoretical one. During it, an observer that reacts to every property sees a new format result next to role results that belong to the previous state.

Two things are therefore needed. One is a signal that covers the four results and says which of them were refreshed. The other is a way to declare that several checks belong together, because the class cannot guess from four independent calls that they form one refresh. Without the second, the first would only replace four property notifications with four event notifications.

For the signal I choose an event whose argument is a flags enum, StreamValidationChoices, with one bit per choice. A bare event would force the observer to compare all four properties against remembered values to find out what moved. Passing a ValidationResult along would not help either, since a combined report covers several of them and the properties already hold them. The bits merge naturally with an or, which is exactly what collecting a refresh requires.

For the grouping I add ValidateAll, which takes the four inputs and calls the four existing Update methods in the order format, mobile, desktop, enable. Going through those methods matters: how a check is built stays in one place, and a full refresh cannot drift from the single checks. While it runs, a depth counter is above zero, and the handlers only note their bit instead of raising the event.

Take ValidateAll called with VideoStreamFormats.Onvif, true, false and true, and suppose every validator reports once before its call returns. Under the present handlers the same four checks give four separate assignments and nothing that marks the end. Under the new code the assignments still happen one by one, the bits 1, 2, 4 and 8 accumulate, and the event is raised once with all four set, when all four properties already hold their new values.

Now take a single check, say the mobile client role, whose validator reports one result. At present MobileClientRoleValidationResult is assigned and that is all. Afterwards it is assigned in the same way, the depth is zero, and the event follows at once with only MobileClientRole set. If a full refresh leads only the format and enable validators to report, the event carries StreamFormat and StreamEnable and leaves the role bits clear, so the observer is not told about results that nobody delivered.

I deliberately do not compare the new result with the old one before noting the bit. The validator's event is already named for a status change, so it probably decides what counts as one, and a second opinion here could disagree with it, particularly if the same result object were ever reported twice with different content. The event is therefore named for results being updated, not for their being different, and its comment says that it follows every result a validator reports.

The timing of the validators deserves care. If one of them reports later than its Update call, its result arrives after ValidateAll has finished. That result is not lost: the depth is back at zero, so it raises its own notification. The promise of one notification therefore covers results reported during the call, and I put that in the comment instead of claiming more. Whether the validators report immediately, and on the same thread, still has to be checked, since the counter and the pending bits are plain fields without locking, as befits a view model.

Re-entrancy is the reason for a counter and not a boolean. Someone watching a result property may respond in the middle of a refresh by asking for another full refresh. With a boolean, the inner call would reset it on leaving, and the rest of the outer refresh would spill out as single notifications. With a counter, only the outermost call reports. Similarly, the pending bits are copied and cleared before the event is raised, so an observer that starts a new check from its handler begins with an empty set and does not receive the old bits again.

If one of the Update calls throws, the counter must still come back down, otherwise the event would stay silent for the rest of the object's life. I do that in a finally block and report from there as well, because results assigned before the failure are already visible in the properties. The exception itself goes on to the caller. If nothing was reported, no bit is set and the event is not raised, so an empty refresh stays quiet.

Existing callers have nothing to change. The four Update methods keep their signatures, the four properties keep their names, and each handler still assigns its property first and does the new work after that. A full refresh made of four individual calls keeps behaving as four separate refreshes and simply raises the new event for each reported result. Gaining the single notification means calling ValidateAll instead, which is a choice for the calling side to make separately.

Some comments become false and have to follow. The header's claim that there is no combined event goes, while its remark that the handlers are never detached remains true and stays. The summary above the handlers says that they only store the result and do not notify further, which also stops being right. The event delegate and the flags attribute come from the System namespace, so that import is needed too.

Tests should pin down the observable contract. A full refresh in which all validators report during the call raises the event exactly once, with all four bits, and the handler reads the new values from all four properties. A single check raises it with one bit. A refresh started from within a property observer still ends in one notification from the outer call, and a failure in one check leaves later single checks able to notify. The last case is the one most easily broken by a careless rewrite, so I would write it first.

@@ -4,9 +4,12 @@
  * ApplyingChannelsCountValidator, created with no arguments in the constructor. Each Update method
  * builds a fresh multi-camera check for the current choice and wraps it in EnabledFeatureSettings
  * together with an enabled flag and the basic camera settings. It then hands that wrapper to the
- * validator. Status changes land in the matching result properties. No combined change event is
- * raised and the handlers are never detached, so observers watch the properties themselves.
+ * validator. Status changes land in the matching result properties. Observers can watch those
+ * properties one by one, or listen to ValidationResultsUpdated, which names the refreshed results.
+ * ValidateAll runs the four checks together and gathers the results reported meanwhile into one
+ * notification. The handlers are never detached from the validators.
  */
+using System;
 using System.Linq.Expressions;
 using Gardalor.Config;
 using Configurator.Common;
@@ -18,6 +21,20 @@
 
 namespace Configurator.TabCameras.TabConnection
 {
+    /// <summary>
+    /// Names the stream choices whose validation results are tracked. The values can be combined,
+    /// so one notification can cover several choices.
+    /// </summary>
+    [Flags]
+    internal enum StreamValidationChoices
+    {
+        None = 0,
+        StreamFormat = 1,
+        MobileClientRole = 2,
+        DesktopClientRole = 4,
+        StreamEnable = 8
+    }
+
     internal class StreamSettingsValidationVm : BaseViewModel
     {
         #region Fields
@@ -37,6 +54,15 @@
         private readonly ApplyingChannelsCountValidator _mobileClientRoleValidator;
         private readonly ApplyingChannelsCountValidator _desktopClientRoleValidator;
         private readonly ApplyingChannelsCountValidator _streamEnableValidator;
+        /// <summary>
+        /// Number of ValidateAll calls in progress. It is a counter and not a flag because an
+        /// observer of a result property may call ValidateAll again before the first call ends.
+        /// </summary>
+        private int _validateAllDepth;
+        /// <summary>
+        /// Choices whose results are stored but not yet announced by ValidationResultsUpdated.
+        /// </summary>
+        private StreamValidationChoices _unreportedChoices = StreamValidationChoices.None;
 
         #endregion Fields
 
@@ -70,6 +96,17 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after validators have reported results and these are stored in the properties.
+        /// The argument names the refreshed results. It follows every reported result, even one
+        /// that equals the result stored before.
+        /// </summary>
+        public event Action<StreamValidationChoices> ValidationResultsUpdated;
+
+        #endregion Events
 
         #region Ctor
 
@@ -98,6 +135,33 @@
         #endregion Ctor
 
         #region Public methods
+
+        /// <summary>
+        /// Runs all four checks. Results reported during this call are announced by a single
+        /// ValidationResultsUpdated at its end; a result reported later is announced on its own.
+        /// </summary>
+        public void ValidateAll(VideoStreamFormats selectedStreamFormat, bool? isMobileClientRoleEnabled,
+            bool? isDesktopClientRoleEnabled, bool? isStreamActive)
+        {
+            _validateAllDepth++;
+            try
+            {
+                UpdateStreamFormatValidator(selectedStreamFormat);
+                UpdateMobileClientRoleValidator(isMobileClientRoleEnabled);
+                UpdateDesktopClientRoleValidator(isDesktopClientRoleEnabled);
+                UpdateStreamEnableValidator(isStreamActive);
+            }
+            finally
+            {
+                // Results stored before a failure are already visible in the properties, so they
+                // are announced in that case too.
+                _validateAllDepth--;
+                if (_validateAllDepth == 0)
+                {
+                    RaiseValidationResultsUpdated();
+                }
+            }
+        }
 
         public void UpdateStreamFormatValidator(VideoStreamFormats selectedStreamFormat)
         {
@@ -159,27 +223,60 @@
         }
 
         /// <summary>
-        /// Each handler only stores the result. Unlike the Update methods, it neither builds
-        /// anything nor notifies further.
+        /// Each handler stores the result first and then reports its choice as refreshed, so the
+        /// property is up to date when ValidationResultsUpdated is raised. Unlike the Update
+        /// methods, it builds nothing.
         /// </summary>
         private void UpdateStreamFormatValidationResult(ValidationResult validationResult)
         {
             StreamFormatValidationResult = validationResult;
+            ReportUpdatedChoice(StreamValidationChoices.StreamFormat);
         }
 
         private void UpdateMobileClientRoleValidationResult(ValidationResult validationResult)
         {
             MobileClientRoleValidationResult = validationResult;
+            ReportUpdatedChoice(StreamValidationChoices.MobileClientRole);
         }
 
         private void UpdateDesktopClientRoleValidationResult(ValidationResult validationResult)
         {
             DesktopClientRoleValidationResult = validationResult;
+            ReportUpdatedChoice(StreamValidationChoices.DesktopClientRole);
         }
 
         private void UpdateStreamEnableValidatorResult(ValidationResult validationResult)
         {
             StreamEnableValidationResult = validationResult;
+            ReportUpdatedChoice(StreamValidationChoices.StreamEnable);
+        }
+
+        /// <summary>
+        /// Announces the choice at once, or leaves it for the end of the running ValidateAll call.
+        /// </summary>
+        private void ReportUpdatedChoice(StreamValidationChoices choice)
+        {
+            _unreportedChoices |= choice;
+
+            if (_validateAllDepth == 0)
+            {
+                RaiseValidationResultsUpdated();
+            }
+        }
+
+        private void RaiseValidationResultsUpdated()
+        {
+            if (_unreportedChoices == StreamValidationChoices.None)
+            {
+                return;
+            }
+
+            // The set is cleared before the event is raised, so an observer that starts another
+            // check from its handler does not get the same choices again.
+            var updatedChoices = _unreportedChoices;
+            _unreportedChoices = StreamValidationChoices.None;
+
+            ValidationResultsUpdated?.Invoke(updatedChoices);
         }
 
         #endregion Public methods
